The notification and job fixtures only let a test see the first thing that arrives. A trigger delivered twice, a second trigger with a different value, or a job that fires again is silently ignored, so a test cannot tell one delivery from several or check their order. Tests should be able to look at everything the trigger handler and the test job have received, start from a clean slate, and wait for a given number of arrivals, with a timeout that says how many came. The existing first-result sources must keep working as they do, and the new behaviour needs its own tests.

The trigger handler and the test job each report through one static TaskCompletionSource. In Handle the notification's value goes to Received.TrySetResult, and in Execute the parameters go to Ran.TrySetResult. A completion source holds one result, and TrySetResult returns false without complaint once it has one. The comments on both fields say that this is deliberate: a second delivery passes without throwing, and a later firing is ignored.

That is right for a test asking whether anything arrived. It is wrong for a test asking how often, or in what order. Suppose the handler gets a TestTrigger with Value 7 and then one with Value 8. Received completes with 7, the 8 is dropped, and both calls return a completed task. If the 7 arrives twice because of a faulty dispatch, Received looks exactly the same as after one correct delivery. The fixture hides the very mistake that a trigger test should catch.

The job has the same blind spot. TestJobParameters carries Message and Count, and Execute hands the whole object to Ran. If the job fires once with Count 3 and again with Count 4, a test sees 3 and has no sign that the second run took place.

The obvious shortcut is to turn Received and Ran into something that holds many values, but I can't do that safely. The trigger and scheduler tests assign a fresh TaskCompletionSource to those fields and then await their Task, so both the type and the first-result meaning are relied on. I leave them as they are and put a second record beside each one: Deliveries on TestTriggerHandler and Runs on TestJob.

Both records need the same mechanics, so I want one small generic class, DeliveryLog, rather than two hand-written lists. A bare static List would also do for storing values, but each test would then need its own locking and polling. Jobs probably run on scheduler threads, so the lock has to live with the data and not depend on every reader remembering it.

The log keeps its items in a list and guards each access with a lock on that list. Add appends the item, takes the current signal, swaps in a new one, and completes the old signal once the lock is released. WaitFor checks the count under the lock and, if there are too few items, picks up the current signal inside the same locked section. An item added between the check and the wait therefore cannot be missed, because it completes exactly the signal the waiter is holding.

The signals are created with RunContinuationsAsynchronously. Without it, completing a signal could run the waiting test's code inside the handler's call to Add, so an assertion could execute on the thread that is still delivering. With that option the handler only records and moves on.

WaitFor takes its own time limit, 10000 ms by default, instead of leaving that to the caller. There is one delay for the whole wait, so a slow trickle of arrivals does not keep extending it. When the delay wins, the assertion message gives the number seen and the number wanted. With one item present and two requested, a test reads "timed out with 1 of 2 deliveries", which separates a missing second delivery from a dispatch that never happened at all.

WaitFor returns everything recorded at that moment, not just the first count items. That matters for duplicates: if three values are already there and a test asks for two, it gets three back and an exact comparison fails as it should. It can't prove that nothing more will arrive later. A test that needs such proof still has to wait for the dispatch itself to finish, and I don't want to build an arbitrary settling pause into the fixture.

The order inside the two methods matters. I record into the log before calling TrySetResult. A test that awaits Received or Ran and then looks at the log must find the item already there; the other way round, the awaiting test could run ahead of the Add and see an empty log now and then.

The logs are static, so they gather values from every test in the process. Clear empties the list and leaves the signal alone, so a waiter that already exists simply goes on waiting for its count. Tests that compare exact contents should call Clear first, in the same way as tests now replace Received or Ran. A late delivery from an earlier test could still land after Clear. Parallel runs are off, so this needs work left running in the background, and whether the trigger service ever leaves any still has to be checked before a test relies on exact contents through the container.

For the handler I pin both behaviours at once. One test calls Handle directly with 7 and then 8, and expects Received to give 7 and Deliveries to give 7 and 8. That guards the new record and also keeps anyone from changing the first-result source by accident. I call the handler directly rather than through the container because this case is about what the fixture records; whether the container dispatches once belongs with the trigger tests, which can now ask that question.

The log itself gets three cases on local instances, away from the static state. A wait for two must still be pending after one Add and must return both items in order after the second. A wait for two with one item and a 50 ms limit must fail with a message containing "1 of 2". An item added before Clear must not appear in what a later wait returns.

I don't add a case for Runs here, since Execute is protected and needs a job context, so the natural place to check it is a scheduler test that really fires the job. One detail for such a test is that Runs keeps the parameter objects by reference, as Ran does, so it shows the state those objects have when they are read. The opening comment also has to name both kinds of state and say which one keeps everything, because it is the first place a test writer looks when choosing what to wait on.

@@ -3,8 +3,10 @@
  * container once by scanning the Modules folder, and TestRegistration supplies the logging, app
  * info and storage services that the common code resolves. The request, notification and job types
  * give the tests something to dispatch, and their handlers report back through static state:
- * Recorder.Calls for start-up and shutdown order, TestTriggerHandler.Received for notifications
- * and TestJob.Ran for scheduled jobs. The assembly attribute turns off parallel runs, because that
+ * Recorder.Calls for start-up and shutdown order, TestTriggerHandler.Received and Deliveries for
+ * notifications, TestJob.Ran and Runs for scheduled jobs. Received and Ran complete on the first
+ * arrival only, while Deliveries and Runs keep every one; DeliveryLogTests covers that record.
+ * The assembly attribute turns off parallel runs, because that
  * state and the container are shared by every test.
  */
 using Autofac;
@@ -96,6 +98,59 @@
         public static readonly List<string> Calls = new List<string>();
     }
 
+    /// <summary>
+    /// Keeps everything a fixture receives, in order of arrival, and lets a test wait for a number
+    /// of arrivals. Safe to fill from any thread.
+    /// </summary>
+    public class DeliveryLog<T>
+    {
+        private readonly List<T> _items = new List<T>();
+        private TaskCompletionSource<bool> _changed = NewSignal();
+
+        public void Add(T item)
+        {
+            TaskCompletionSource<bool> changed;
+            lock (_items)
+            {
+                _items.Add(item);
+                changed = _changed;
+                _changed = NewSignal();
+            }
+            changed.SetResult(true);
+        }
+
+        public void Clear()
+        {
+            lock (_items) _items.Clear();
+        }
+
+        /// <summary>
+        /// Returns all items recorded so far, once there are at least count of them. The time limit
+        /// covers the whole wait, and the failure tells how many items had arrived.
+        /// </summary>
+        public async Task<T[]> WaitFor(int count, int ms = 10000)
+        {
+            var timeout = Task.Delay(ms);
+            while (true)
+            {
+                Task changed;
+                int seen;
+                lock (_items)
+                {
+                    if (_items.Count >= count) return _items.ToArray();
+                    seen = _items.Count;
+                    // Taken under the lock, so an item added from here on completes this signal.
+                    changed = _changed.Task;
+                }
+                Assert.True(await Task.WhenAny(changed, timeout) == changed, "timed out with " + seen + " of " + count + " deliveries");
+            }
+        }
+
+        // Asynchronous continuations keep the waiting test from running inside Add.
+        private static TaskCompletionSource<bool> NewSignal() =>
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
     public class PingRequest : IRequest<string> { public string Text { get; set; } }
 
     /// <summary>
@@ -146,8 +201,15 @@
         /// </summary>
         public static TaskCompletionSource<int> Received = new TaskCompletionSource<int>();
 
+        /// <summary>
+        /// The value of every delivery; a test that compares the contents clears it first.
+        /// </summary>
+        public static readonly DeliveryLog<int> Deliveries = new DeliveryLog<int>();
+
         public Task Handle(TestTrigger notification, CancellationToken cancellationToken)
         {
+            // Logged first, so that a test released by Received already finds the value there.
+            Deliveries.Add(notification.Value);
             Received.TrySetResult(notification.Value);
             return Task.CompletedTask;
         }
@@ -170,16 +232,74 @@
         /// </summary>
         public static TaskCompletionSource<TestJobParameters> Ran = new TaskCompletionSource<TestJobParameters>();
 
+        /// <summary>
+        /// The parameters of every firing; a test that compares the contents clears it first.
+        /// </summary>
+        public static readonly DeliveryLog<TestJobParameters> Runs = new DeliveryLog<TestJobParameters>();
+
         public TestJob(ILogger<TestJob> logger) : base(logger) { }
 
         /// <summary>
         /// Receives the typed parameters the job was scheduled with and passes them out through
-        /// Ran.
+        /// Runs and Ran, in that order.
         /// </summary>
         protected override Task Execute(TestJobParameters parameters, IJobExecutionContext context)
         {
+            Runs.Add(parameters);
             Ran.TrySetResult(parameters);
             return Task.CompletedTask;
         }
     }
+
+    public class DeliveryLogTests
+    {
+        [Fact]
+        public async Task TriggerHandlerKeepsEveryDelivery()
+        {
+            TestTriggerHandler.Received = new TaskCompletionSource<int>();
+            TestTriggerHandler.Deliveries.Clear();
+            var handler = new TestTriggerHandler();
+
+            await handler.Handle(new TestTrigger { Value = 7 }, CancellationToken.None);
+            await handler.Handle(new TestTrigger { Value = 8 }, CancellationToken.None);
+
+            Assert.Equal(7, await TestTriggerHandler.Received.Task.Within());
+            Assert.Equal(new[] { 7, 8 }, await TestTriggerHandler.Deliveries.WaitFor(2));
+        }
+
+        [Fact]
+        public async Task WaitForCompletesOnlyWhenEnoughArrived()
+        {
+            var log = new DeliveryLog<string>();
+            var waiting = log.WaitFor(2);
+
+            log.Add("first");
+            Assert.False(waiting.IsCompleted);
+            log.Add("second");
+
+            Assert.Equal(new[] { "first", "second" }, await waiting);
+        }
+
+        [Fact]
+        public async Task WaitForReportsHowManyArrived()
+        {
+            var log = new DeliveryLog<string>();
+            log.Add("only");
+
+            var error = await Assert.ThrowsAnyAsync<Exception>(() => log.WaitFor(2, 50));
+
+            Assert.Contains("1 of 2", error.Message);
+        }
+
+        [Fact]
+        public async Task ClearForgetsEarlierItems()
+        {
+            var log = new DeliveryLog<string>();
+            log.Add("old");
+            log.Clear();
+            log.Add("new");
+
+            Assert.Equal(new[] { "new" }, await log.WaitFor(1));
+        }
+    }
 }
